When the view point properties page is shown in a dialog, it works straight on the live properties object, so a changed object name takes effect at once and the old one is lost. A dialog that the user cancels has nothing to go back to.

View point properties should support the framework's standard IEditableObject contract. Adding the dialog page should open a fresh edit, cancelling should bring back the object name from that moment, and accepting should keep the new one. The dialog's owner should also be able to ask whether the name currently differs. Stored data must not change.

The page created in AddDialogPages gets its data through page.SetDataReference(this), and the comment above that call says plainly that it edits this instance and not a copy. Whatever the page writes therefore lands in the live object immediately. Nothing is kept of the state before the page opened, so a dialog that gets cancelled has no value to put back. The information is gone as soon as the name is overwritten.

There are two broad ways out. One is to hand the page a clone and copy the values back on acceptance. That changes what every present dialog gets: today the live object follows the page, and a dialog that knows nothing of a copy-back step would silently drop the user's input. The other is to keep editing live and remember the starting state, so that only a dialog that wants to cancel has to do something. I take the second, because a dialog that ignores the feature keeps its current result.

For the shape of the feature I use IEditableObject from System.ComponentModel instead of inventing method names. Its three operations, begin, cancel and end, are exactly what is needed, and a dialog can test for the interface without knowing this class. The class also stays a BaseProperties with the same two dialog interfaces. That matters because BViewPoint puts a new ViewPointProperties into its objectProps, and RenderSettingsPage casts to the type; both go on working as they do.

The starting state could be a plain saved name. I prefer a whole backup object made by Clone and restored by CopyValuesTo, since both methods already exist and already define what belongs to the values of this class. CopyValuesTo copies the object name into another ViewPointProperties and leaves any other target alone, so calling it on the backup with this instance as the destination restores precisely that name. If someone later teaches both CopyValuesTo and the copy constructor another value, cancelling picks it up without a further list to maintain, and I note the CopyValuesTo part in the comment there. It relies on the copy constructor carrying the name over, which it probably does, as Clone would be pointless otherwise.

Take a view point named "Front". The page opens, the user types "Top" and cancels. Under the present lines the object holds "Top" and no call on this class can bring "Front" back. Under the new lines AddDialogPages has stored a backup holding "Front" before the page gets its reference. HasPendingEdits is true while the name is "Top", and CancelEdit sets it to "Front" again. If the dialog is accepted, EndEdit just drops the backup and "Top" stays.

The interface expects a second BeginEdit during an open edit to be ignored, so that nested callers do not move the starting point. I follow that. For the dialog, however, this rule alone would be a trap. Existing dialogs probably never call EndEdit, so a backup from the first opening would linger. Suppose the name goes from "Front" to "Top" in one dialog, which closes without a word, and then from "Top" to "Left" in a second dialog that is cancelled. With the old backup still in place the result would be "Front", undoing a change that was accepted long ago.

That is why AddDialogPages calls EndEdit before BeginEdit. Opening the page accepts whatever was left from earlier and takes a new backup, so the second dialog in the example returns to "Top". If one dialog asks for pages twice while it is being built, both backups hold the same name and no harm is done. The call sits after the null check on the arguments, so an attempt that adds no page does not disturb an open edit either.

CancelEdit clears the backup field before it copies the values back. Setting ObjectName may raise a notification in the base class, and a handler that reacts by asking for HasPendingEdits or by calling CancelEdit again should find a closed edit, not a half-finished one. Without an open edit, both CancelEdit and EndEdit do nothing. A dialog can thus call them without tracking whether the page was ever added.

HasPendingEdits compares the backup's ObjectName with the current one through object.Equals, which copes with a missing name on either side. It reports a real difference, not the mere fact that something was typed: going from "Front" to "Top" and back to "Front" gives false. I mark it Browsable(false) so that it does not turn up as a row should the object ever be displayed in a property grid. It is not part of the view point's data.

The class is marked Serializable, and a backup is pure dialog state, so the new field carries NonSerialized. Saved data then has no reason to contain a second, hidden copy of the properties, and an object that has been loaded starts without an open edit. The same holds for clones: Clone builds a new object through the copy constructor, and nothing there hands over the backup. The comment on Clone now says so, since someone cloning during an open dialog might wonder.

One thing still has to be checked outside this class. Windows Forms data binding recognises IEditableObject on list items and calls its methods itself. If view point properties are ever bound in a list, the grid would open and cancel edits of its own accord. That is normally the desired behaviour, but it is worth a look. The dialogs also have to call CancelEdit on their cancel path before users see any benefit; this class can only offer it.

A test should pin down that adding the page and then changing and cancelling restores the name, that EndEdit keeps the new name and makes a later CancelEdit harmless, and that a second BeginEdit leaves the first starting point alone. The case of two openings in a row deserves its own test, because the order of EndEdit and BeginEdit in AddDialogPages is easy to break. Lastly, a clone taken during an open edit should report no pending edits, and cancelling on it should leave its name as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyGUI.Base;
@@ -7,11 +8,17 @@
 namespace Brivelin.CyCore.Graphics3D {
    /// <summary>
    /// Dialog data for view points that also adds its own properties page to a dialog.
+   /// Changes made while an edit is open can be taken back with CancelEdit.
    /// </summary>
    [Serializable]
-   public class ViewPointProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider {
+   public class ViewPointProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider, IEditableObject {
 
       private BaseObjectCollList deletedViewPoints = new BaseObjectCollList();
+
+      // Copy of the values at the start of the open edit; null if no edit is open.
+      // This is dialog state only and must never be stored.
+      [NonSerialized]
+      private ViewPointProperties editBackup;
 
       #region Constructor
       public ViewPointProperties()
@@ -43,7 +50,8 @@
       /// <param name="destination">The target instance that shall receive the values of this instance.</param>
       public override void CopyValuesTo(CyDialogData destination) {
          // Copies only the object name, and only into another ViewPointProperties; other targets
-         // are left unchanged.
+         // are left unchanged. CancelEdit restores the backup through this method, so a value
+         // that is added here is restored as well.
          if (destination is ViewPointProperties) {
             (destination as ViewPointProperties).ObjectName = objectName;
          }
@@ -52,9 +60,59 @@
       #region Method: Clone
       /// <summary>
       /// Creates a deep copy of this instance.
+      /// An open edit is not passed on; the copy starts without one.
       /// </summary>
       public override object Clone() {
          return new ViewPointProperties(this);
+      }
+      #endregion
+      #endregion
+      #region IEditableObject
+      #region Property: HasPendingEdits
+      /// <summary>
+      /// TRUE if an edit is open and the object name differs from the one at its start.
+      /// FALSE if no edit is open or the name is the same.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasPendingEdits {
+         get {
+            return editBackup != null
+               && !object.Equals(editBackup.ObjectName, ObjectName);
+         }
+      }
+      #endregion
+      #region Method: BeginEdit
+      /// <summary>
+      /// Opens an edit and remembers the current values.
+      /// If an edit is already open, its starting values are kept.
+      /// </summary>
+      public void BeginEdit() {
+         if (editBackup == null) {
+            editBackup = Clone() as ViewPointProperties;
+         }
+      }
+      #endregion
+      #region Method: EndEdit
+      /// <summary>
+      /// Accepts the current values and closes the edit. Does nothing if no edit is open.
+      /// </summary>
+      public void EndEdit() {
+         editBackup = null;
+      }
+      #endregion
+      #region Method: CancelEdit
+      /// <summary>
+      /// Restores the values from the start of the edit and closes it.
+      /// Does nothing if no edit is open.
+      /// </summary>
+      public void CancelEdit() {
+         if (editBackup == null) {
+            return;
+         }
+         // Close the edit first, so that anyone notified by the restore finds it closed.
+         ViewPointProperties backup = editBackup;
+         editBackup = null;
+         backup.CopyValuesTo(this);
       }
       #endregion
       #endregion
@@ -62,6 +120,7 @@
       /// <summary>
       /// Adds the dialog pages to the dialog.
       /// This method is called on the event AddPage of a CyDialog
+      /// It also opens a new edit; the owner of the dialog may close it with EndEdit or CancelEdit.
       /// </summary>
       /// <param name="args">
       /// Instance of CyDialogPageArgs describing the position an parent of the dialog page nodes.
@@ -76,7 +135,10 @@
             return false;
          }
          ViewPointPropertiesPage page = new ViewPointPropertiesPage();
-         // The page edits this instance directly, not a copy.
+         // The page edits this instance directly, not a copy. An edit left open by an earlier
+         // dialog counts as accepted, so cancelling goes back to the values of this moment.
+         EndEdit();
+         BeginEdit();
          page.SetDataReference(this);
          page.ListImage = ResourceHelper.LoadBitmap(A.UA.L(119740));
 
